IMPOWER gives a formula author no say in which imaginary unit its result is written with. Someone who needs the answer in "j" notation, or the reverse, has to patch the returned text with string functions. Please let IMPOWER take an optional third argument holding the suffix, either lower case "i" or "j". Left out or blank, the result text stays as it is today. Any other text gives #NUM!, and an error passed as the suffix comes back as that error. Results without an imaginary unit must not gain one. Existing two-argument formulas must behave exactly as before.

IMPOWER takes a complex number as text and a real power, and it answers with text. At the end of Evaluate the return value is simply whatever result.ToString() produces, so the imaginary unit in the answer is decided entirely by the complex number type. It probably carries over the unit of the input. The formula author has no influence on it, and MaxArgs is 2, so there is no room to pass a preference either.

That matters because both "i" and "j" are in ordinary use, and a sheet can easily hold data in one notation and need results in the other. Functions that combine complex numbers probably refuse to mix the two units, which would make the mismatch more than cosmetic. The workaround is to substitute characters in the returned text from the formula, which is clumsy to repeat in every cell. An optional third argument is the natural place for the choice, and leaving it optional keeps the existing calls valid.

The order of the stack shapes the first part of the work. Arguments come off in reverse, so with three of them the first Pop yields the suffix, not the power. I keep that first Pop where it is and branch on argumentCount > 2: inside the branch the popped value is read as the suffix, and a second Pop then puts the power into the same argument variable. With two arguments the branch is skipped, and the power's error check sees exactly the value it sees today. The comment about the pop order has to change along with this, because the power is no longer always first.

An error in the suffix is rebuilt through ToErrorValue and returned straight away, in the same manner as the check on the power just below. A consequence is that a bad suffix wins over a bad power. I accept that, since it follows the order in which the values are popped, and holding the suffix problem back until the other arguments have been examined would complicate the method for little gain.

For validation I accept exactly "i" and "j" in lower case. Letting "I" or "J" through would mean either writing a unit that may not parse again as a complex number or silently changing what the author typed. Any other text gives #NUM!, which is the error this function already uses for a result that is not valid, so the formula fails with a code its authors already meet. A blank suffix counts as no preference, so a formula can point at an option cell that has not been filled in. I assume a blank cell arrives as null or empty text, and string.IsNullOrEmpty covers both.

The suffix could be applied to the input text before it is parsed, or to the result afterwards. Rewriting the input would mean touching text that has not been validated yet, and a malformed string could conceivably become well formed on the way. Another route is to teach the complex number type to format itself with a chosen unit, but that type probably serves the other complex functions too, and widening it for one caller is more than this needs. Working on the finished result text is the narrowest option: by then the result has passed its IsValid check, and the unit, if there is one, should be the last character.

So ApplySuffix looks only at that last character. If it is 'i' or 'j', it is replaced with the requested unit; otherwise the text goes back untouched. The second case is important, because a purely real answer has no unit and must not acquire one. Comparing single characters also avoids any culture-dependent string comparison. With no suffix the helper returns the very string it was given.

Take "1+2i" raised to 2, whose value is -3+4i. Today the function returns the type's own text, which I expect to be "-3+4i", and asking for "j" with a third argument exceeds the declared maximum of two. Afterwards the two-argument call gives the same text, and a third argument of "j" turns it into "-3+4j". For "3" raised to 2 the text should be "9", and with "j" it stays "9", because its last character is a digit.

Array handling needs a decision as well. DoesParameterAllowIntermediateResultArray currently gives the same answer for every parameter, so an intermediate array that does not come from a region would reach the suffix whole. A suffix is one piece of text, so I return false for index 2 and let the array be reduced to a value first. The other two parameters keep the present rule. The comment there says the complex number parameter does not support array reference, and that remains accurate.

Tests should pin down that two-argument results are unchanged, that "i" and "j" each convert the other unit, that a blank suffix changes nothing, that a real result stays bare, that "J" and "k" give #NUM!, and that an error suffix comes back as that error. One thing still has to be checked elsewhere: whether any function table used when saving workbooks fixes the argument count of IMPOWER. Spreadsheet applications that know only the two-argument form will probably reject the longer one, so the class summary says the suffix is an extension.

@@ -4,8 +4,9 @@
 namespace Infragistics.Documents.Excel.CalcEngine
 {
 	/// <summary>
-	/// Formula function IMPOWER(inumber, number): raises a complex number given as text to a real
-	/// power.
+	/// Formula function IMPOWER(inumber, number, [suffix]): raises a complex number given as text to
+	/// a real power. The optional suffix, "i" or "j", selects the imaginary unit of the result text;
+	/// it is an extension to the usual two-argument form.
 	/// </summary>
 	internal class UltraCalcFunctionImPower : BuiltInFunctionBase
 	{
@@ -18,9 +19,21 @@
 		/// <param name="argumentCount">The number of parameters that the function will use.</param>
 		protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
 		{
-			// Arguments come off the stack in reverse order, so the power is popped before the
-			// complex number.
+			// Arguments come off the stack in reverse order, so the optional suffix is popped first,
+			// then the power and then the complex number.
 			ExcelCalcValue argument = numberStack.Pop();
+
+			string suffix = null;
+			if (argumentCount > 2)
+			{
+				if (argument.IsError) return new ExcelCalcValue(argument.ToErrorValue());
+
+				suffix = argument.ToString();
+				if (!IsSupportedSuffix(suffix)) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+
+				argument = numberStack.Pop();
+			}
+
 			// An error in the power is rebuilt as a fresh error value, while an error in the
 			// complex number below is returned as-is.
 			if (argument.IsError) return new ExcelCalcValue(argument.ToErrorValue());
@@ -43,7 +56,7 @@
 			// An invalid power result, such as overflow, becomes #NUM!.
 			if (!result.IsValid) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
-			return new ExcelCalcValue(result.ToString());
+			return new ExcelCalcValue(ApplySuffix(result.ToString(), suffix));
 		}
 
 		/// <summary>
@@ -74,7 +87,7 @@
 		/// </value>
 		public override int MaxArgs
 		{
-			get { return 2; }
+			get { return 3; }
 		}
 
 		/// <summary>
@@ -85,9 +98,43 @@
 		/// <returns>True if the parameter at the specified index allows the intermediate result array value (i.e. if the IntermediateResultArray should be passed as-is to the CalcValueStack); or false if the intermediate result array value should be retrieved via IntermediateResultArray.GetValue before being added to the ValueStack.</returns>
 		protected internal override bool DoesParameterAllowIntermediateResultArray(int parameterIndex, bool isCreatedFromRegionReference)
 		{
+			// The suffix is a single piece of text, so an array is always reduced to one value.
+			if (parameterIndex == 2) return false;
+
 			// The complex number parameter does not support array reference.
 			return !isCreatedFromRegionReference;
 		}
 		#endregion
+
+		#region Suffix handling
+
+		/// <summary>
+		/// Gets whether the text can be used as the suffix argument. Blank text means no preference.
+		/// </summary>
+		/// <param name="suffix">The text of the suffix argument.</param>
+		/// <returns>True if the text is blank or is a lower case "i" or "j".</returns>
+		private static bool IsSupportedSuffix(string suffix)
+		{
+			return string.IsNullOrEmpty(suffix) || suffix == "i" || suffix == "j";
+		}
+
+		/// <summary>
+		/// Writes the complex number text with the requested imaginary unit.
+		/// </summary>
+		/// <param name="complexText">The text of a valid complex number.</param>
+		/// <param name="suffix">The requested unit, or blank to keep the text as it is.</param>
+		/// <returns>The text with its imaginary unit replaced, if it has one.</returns>
+		private static string ApplySuffix(string complexText, string suffix)
+		{
+			if (string.IsNullOrEmpty(suffix) || string.IsNullOrEmpty(complexText)) return complexText;
+
+			// A purely real result has no imaginary unit and must not gain one.
+			int lastIndex = complexText.Length - 1;
+			char unit = complexText[lastIndex];
+			if (unit != 'i' && unit != 'j') return complexText;
+
+			return complexText.Substring(0, lastIndex) + suffix;
+		}
+		#endregion
 	}
 }
